The approval PIN procedure builds its six-column answer separately for each of its four outcomes, so any change to the columns must be repeated four times. A rejected PIN also comes back differently from every other outcome: an empty result set arrives first, and the refusal row only in a second one.

Every completed call should return exactly one result set with one row, and its columns should be laid out in one place. Column names, order, values and message texts must stay as they are. The only visible difference should be that the empty set before a refusal disappears.

The procedure has four possible answers: approval is not needed, the approver role is not configured, a staff member approves, or nobody matches. Today each answer is its own SELECT with the same six columns, IsRequired, IsApproved, ApprovedByStaffUserId, ApprovedByName, ActionName and Message. Most of those columns are repeated constants with casts, so the few values that really differ between outcomes are hard to pick out.

The repetition also hides an inconsistency. The approving query is a plain SELECT TOP (1) that sends its rows straight to the client, and only afterwards does the code test @@ROWCOUNT. When nothing matches, that first SELECT has already produced a result set with column headers and no rows, and the refusal then follows as a second result set. The two early branches and the success case each give just one.

Take @ActionCode 'VOID_SALE', @Pin '1234' and @OutletId 3, with an active rule named 'Void sale' that requires approval from role 2, and no matching staff user. The present lines return an empty set, then a set holding 1, 0, NULL, '', 'Void sale' and the invalid-PIN message. A client that reads only the first set finds no row and never reaches the message. With the new lines the same call returns that one row in the first and only set.

The cure for both is to separate deciding from reporting. I hold the answer in local variables, let each branch set only what is particular to it, and finish with a single SELECT that names the six columns. The staff lookup then assigns to variables instead of sending rows, so a lookup that finds nobody emits nothing.

The starting values are those of a refusal: @IsRequired is 1, @IsApproved is 0, the staff id is NULL, the name is an empty string and the message is the invalid-PIN text. In T-SQL a SELECT that assigns variables leaves them untouched when no row qualifies, so the refusal stands without any @@ROWCOUNT test. It also means that approval is only reported after a row has actually matched.

I consider keeping the four SELECTs and only putting an existence check in front of the lookup. That would remove the stray empty set, but it would state the staff conditions twice and leave the column list in four copies. A table variable filled by each branch would give one final SELECT too, yet every branch would still have to supply a full row. Plain variables are the smaller step, and the procedure already uses them for the rule it reads.

The two RETURN statements have to go, because every path must now reach the final SELECT. The branches therefore become one IF, ELSE IF, ELSE chain. That keeps the present order of decisions: a missing rule or one with @RequiresApproval = 0 is settled first, a missing role second, and the staff tables are read only when neither applies. The joins and the WHERE conditions of the lookup keep their content and merely sit one level deeper.

ActionName needs some care. Only the not-required branch falls back to the action code through COALESCE, while the other three return @ActionName as it was read. I keep the fallback inside that branch and do not move it into the final SELECT, where it would also affect rules that need approval. With @ActionCode 'OPEN_DRAWER' and no active rule, both the present and the new lines give 0, 1, NULL, '', 'OPEN_DRAWER' and 'Approval is not required for this action.'

Types matter as well, since a client may map the columns by type. The variables are declared as bit, int, nvarchar(120) and nvarchar(250), the same types the casts use now. The one exception is the approving row, where ApprovedByName currently takes whatever type su.FullName has. The empty name in the other outcomes is cast to nvarchar(120), so the column is probably no wider than that, but this has to be checked against the table definition, because a longer name would be cut on assignment.

A successful approval gives the same row before and after. If staff user 7, with the full name 'Shift Manager', matches for the 'Void sale' rule, the result is 1, 1, 7, 'Shift Manager', 'Void sale' and 'Approved.' in both versions. The lookup has TOP (1) and no ORDER BY, so which of several matching approvers is picked is as open as it is today, and I leave that alone.

The text lives in a constant that the migration runs through Sql, and the later audit-log migration runs the same constant, so it installs the new body too wherever it does so. A database that has already applied this migration does not run it again by itself and keeps its current body until the text is executed there. Since the rows carry the same content, old and new bodies can coexist. A client that steps past an empty first set should still work, provided it does so only when that set is empty, and this is worth checking in the calling code.

A test should run the procedure against a real SQL Server database once per outcome: no active rule, a rule with approval switched off, a rule without a role, a matching PIN and a wrong one. Each case should assert exactly one result set, exactly one row, the six column names in order and the expected values. The wrong PIN is the case that fails today. I also extend the header comment to state the one-row result, so that the next person to add an outcome keeps to it.

@@ -1,9 +1,10 @@
 /*
  * Installs a stored procedure that decides whether a POS action needs approval and, if it does,
  * checks a PIN against staff who hold the rule's approver role and are assigned to the given
- * outlet. The procedure text is kept in a constant so that Up can run it through Sql. Down removes
- * the procedure. The procedure reads the ApprovalRules table and its unique ActionCode index,
- * which are created by the approval-rules migration.
+ * outlet. Each outcome is returned as one result set with one row. The procedure text is kept in a
+ * constant so that Up can run it through Sql. Down removes the procedure. The procedure reads the
+ * ApprovalRules table and its unique ActionCode index, which are created by the approval-rules
+ * migration.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,6 +33,13 @@
         DECLARE @RequiresApproval bit;
         DECLARE @ApproverRoleId int;
 
+        -- The answer starts as a refusal; each branch below sets only what differs from it.
+        DECLARE @IsRequired bit = 1;
+        DECLARE @IsApproved bit = 0;
+        DECLARE @ApprovedByStaffUserId int = NULL;
+        DECLARE @ApprovedByName nvarchar(120) = '';
+        DECLARE @Message nvarchar(250) = 'Invalid approval PIN or this staff user cannot approve for this outlet.';
+
         SELECT @RuleId = ar.Id,
                @ActionName = ar.ActionName,
                @RequiresApproval = ar.RequiresApproval,
@@ -42,51 +50,39 @@
 
         IF @RuleId IS NULL OR @RequiresApproval = 0
         BEGIN
-            SELECT CAST(0 AS bit) AS IsRequired,
-                   CAST(1 AS bit) AS IsApproved,
-                   CAST(NULL AS int) AS ApprovedByStaffUserId,
-                   CAST('' AS nvarchar(120)) AS ApprovedByName,
-                   COALESCE(@ActionName, @ActionCode) AS ActionName,
-                   CAST('Approval is not required for this action.' AS nvarchar(250)) AS Message;
-            RETURN;
+            SELECT @IsRequired = 0,
+                   @IsApproved = 1,
+                   @ActionName = COALESCE(@ActionName, @ActionCode),
+                   @Message = 'Approval is not required for this action.';
+        END
+        ELSE IF @ApproverRoleId IS NULL
+        BEGIN
+            SET @Message = 'Approval role is not configured.';
+        END
+        ELSE
+        BEGIN
+            -- When no staff user matches, nothing is assigned and the refusal stands.
+            SELECT TOP (1)
+                   @IsApproved = 1,
+                   @ApprovedByStaffUserId = su.Id,
+                   @ApprovedByName = su.FullName,
+                   @Message = 'Approved.'
+            FROM dbo.StaffUsers su
+            INNER JOIN dbo.Roles r ON r.Id = su.RoleId
+            INNER JOIN dbo.StaffUserOutlets suo ON suo.StaffUserId = su.Id
+            WHERE su.IsActive = 1
+              AND r.IsActive = 1
+              AND su.RoleId = @ApproverRoleId
+              AND suo.OutletId = @OutletId
+              AND su.PinHash = HASHBYTES('SHA2_256', CONVERT(varbinary(max), ISNULL(@Pin, '')));
         END
 
-        IF @ApproverRoleId IS NULL
-        BEGIN
-            SELECT CAST(1 AS bit) AS IsRequired,
-                   CAST(0 AS bit) AS IsApproved,
-                   CAST(NULL AS int) AS ApprovedByStaffUserId,
-                   CAST('' AS nvarchar(120)) AS ApprovedByName,
-                   @ActionName AS ActionName,
-                   CAST('Approval role is not configured.' AS nvarchar(250)) AS Message;
-            RETURN;
-        END
-
-        SELECT TOP (1)
-               CAST(1 AS bit) AS IsRequired,
-               CAST(1 AS bit) AS IsApproved,
-               su.Id AS ApprovedByStaffUserId,
-               su.FullName AS ApprovedByName,
+        SELECT @IsRequired AS IsRequired,
+               @IsApproved AS IsApproved,
+               @ApprovedByStaffUserId AS ApprovedByStaffUserId,
+               @ApprovedByName AS ApprovedByName,
                @ActionName AS ActionName,
-               CAST('Approved.' AS nvarchar(250)) AS Message
-        FROM dbo.StaffUsers su
-        INNER JOIN dbo.Roles r ON r.Id = su.RoleId
-        INNER JOIN dbo.StaffUserOutlets suo ON suo.StaffUserId = su.Id
-        WHERE su.IsActive = 1
-          AND r.IsActive = 1
-          AND su.RoleId = @ApproverRoleId
-          AND suo.OutletId = @OutletId
-          AND su.PinHash = HASHBYTES('SHA2_256', CONVERT(varbinary(max), ISNULL(@Pin, '')));
-
-        IF @@ROWCOUNT = 0
-        BEGIN
-            SELECT CAST(1 AS bit) AS IsRequired,
-                   CAST(0 AS bit) AS IsApproved,
-                   CAST(NULL AS int) AS ApprovedByStaffUserId,
-                   CAST('' AS nvarchar(120)) AS ApprovedByName,
-                   @ActionName AS ActionName,
-                   CAST('Invalid approval PIN or this staff user cannot approve for this outlet.' AS nvarchar(250)) AS Message;
-        END
+               @Message AS Message;
     END TRY
     BEGIN CATCH
         DECLARE @ErrorMessage nvarchar(4000) = ERROR_MESSAGE();
